Picking the next hero in a round is harder to follow than it should be. Passing over a dead hero is a nested call of the same method, so a run of dead heroes piles up calls, and the end-of-round callback fires from the bottom of that pile. The start index is set in two places, and the list of after-action skills lives on the object although only one step needs it. Make the turn order readable in one place and keep only state that outlives a step. Hero order, log texts, skill selection and the end-of-round callback must stay exactly as they are.

HeroRunAction does three jobs at once today. It advances _actionIndex, decides whether the round is over, and decides whether the hero at that index can act. The dead case is handled by calling HeroRunAction again from inside itself, so what is really a search through a list is written as recursion, one else branch deep. Someone asking who acts next has to trace the nested calls to see that it only means the next hero who is not dead.

Take three heroes where the first has just acted and the other two are dead. Under the present lines HeroRunAction moves the index to 1, logs the second hero as dead and calls itself. That call moves the index to 2, logs the third and calls itself again. The third call moves the index to 3, sees that 3 is not below the count of 3, and fires _doneCallBack with two unfinished calls of the same method above it. Nothing is wrong with the result, but the callback runs at a depth that depends on how many heroes happen to be dead.

The cause is that the search has no place of its own. I give it one: a private method, NextLivingHero, that loops forward from the current index and returns the first hero whose Entity is not dead, or null when the list is used up. HeroRunAction then reads as one question with two answers. No hero means the round is over and the callback fires; otherwise the hero goes to RunActiveSkill. In the example above, the loop logs index 1, logs index 2, stops at 3 and returns null, and the callback fires directly from the single HeroRunAction call.

I considered putting the loop straight into HeroRunAction. It would remove the recursion, but the method would still mix the search with the decision about what to do with its result, and the end-of-round branch would sit after a loop that exits early in the normal case. Turning the whole round into one loop is not an option either, because a living hero's turn continues through callbacks handed to the skill buffer. Only the skipping part is a plain search, so that is the only part that becomes a loop.

The loop has to keep some details of the present code. It increments before comparing, so the index still ends equal to the count when the list runs out. It reads _data.AllHeroList afresh for the count and for the element on every pass, so a list that changes between steps is treated as before. The death check still happens when the index reaches a hero, not at the start of the round, so a hero killed by an earlier action is skipped and logged at the same moment as now. The log text is untouched and is still written once per dead hero, in list order.

The two ends of the range come out the same. With an empty list the first increment gives 0, which is not below 0, so the callback fires at once under both versions. With a list of only dead heroes, each is logged and then the callback fires. A null callback is still tolerated: the explicit null check becomes a null-conditional Invoke, which does nothing in that case. The turn class passes its Turn method to Run, and if that starts another round from inside the callback, Run resets the index first and the outer HeroRunAction has nothing left to do but return.

The starting value of -1 is assigned in Init and again in Run. HeroRunAction is first reached through Run, which always resets the index just before calling it, so the assignment in Init decides nothing. I keep the one in Run and move the explanatory comment there, reworded because the increment it talks about now happens in NextLivingHero. That leaves a single place that says where a round begins.

_triggerSkills is a field, but RunTriggerSkill clears it on entry, fills it, and hands the buffer a separate array made with ToArray. No value in it survives from one action to the next, and the comment above the Clear call exists only to explain that. A local list says the same without a comment, and the field and its setup in Init can go. The price is one more small list per hero action. An array is already allocated at that point each time, so I accept that for less state to reason about.

I leave the rest of RunTriggerSkill alone. Dead heroes are still asked for an AfterAction skill there, and the buffer is still started when no skill was found, with an empty array and HeroRunAction as the completion. Skipping the buffer for an empty array would look tidy, but it could change when the next hero starts, and that is a behaviour question and not a simplification.

A test should pin the observable order. With living, dead, dead, living heroes, the two living ones are asked for an Active skill in list order, with two death logs between them. With every hero dead, the callback fires exactly once and no Active skill is requested. An empty list also fires the callback once, and a second Run on the same object starts again from the first hero. Building the heroes for this probably needs some battle data set up, which still has to be checked.

@@ -19,8 +19,6 @@
 
         private int _actionIndex;
 
-        private List<PVESkillModel> _triggerSkills;
-
         private PVESkillBuffer _skillBuffer;
 
         private Action _doneCallBack;
@@ -31,11 +29,8 @@
         
         public void Init(PVEModelData data)
         {
-            // Starts at -1 so the first increment in HeroRunAction lands on index 0.
-            _actionIndex = -1;
             _data = data;
             _skillBuffer = new PVESkillBuffer();
-            _triggerSkills = new List<PVESkillModel>();
             _skillBuffer.Init(data);
         }
 
@@ -48,40 +43,43 @@
         public void Run(Action doneCallBack)
         {
             _doneCallBack = doneCallBack;
+            // Starts at -1 so the first increment in NextLivingHero lands on index 0.
             _actionIndex = -1;
             HeroRunAction();
         }
 
         private void HeroRunAction()
         {
+            PVEHeroModel heroModel = NextLivingHero();
+            if (heroModel == null)
+            {
+                // 所有角色都已行动，本次回合结束
+                _doneCallBack?.Invoke();
+                return;
+            }
+
+            // 计算当前这个英雄应该出哪个技能
+            RunActiveSkill(heroModel);
+        }
+
+        // Moves the index to the next hero able to act. Returns null once the list is used up.
+        private PVEHeroModel NextLivingHero()
+        {
             // The list is read live at each step, so the order is whatever AllHeroList holds when
             // the round runs.
-            _actionIndex++;
-            if (_actionIndex >= _data.AllHeroList.Count)
-            {
-                // 所有角色都已行动，本次回合结束
-                if (_doneCallBack != null)
-                {
-                    _doneCallBack();
-                }
-            }
-            else
+            while (++_actionIndex < _data.AllHeroList.Count)
             {
                 var roleLogicPlayer = _data.AllHeroList[_actionIndex];
+                if (!roleLogicPlayer.Entity.IsDead)
+                {
+                    return roleLogicPlayer;
+                }
+
                 // 如果角色已经死亡，那么直接跳过
-                if (roleLogicPlayer.Entity.IsDead)
-                {
-                    BattleLogicHelper.Log($"{roleLogicPlayer.Entity.PveHeroInfo.Id} 角色已经死亡，直接选择下一个角色行动");
-                    // A direct recursive call, so each dead hero in a row adds one nested call
-                    // before a living hero or the end is reached.
-                    HeroRunAction();
-                }
-                else
-                {
-                    // 计算当前这个英雄应该出哪个技能
-                    RunActiveSkill(roleLogicPlayer);
-                }
+                BattleLogicHelper.Log($"{roleLogicPlayer.Entity.PveHeroInfo.Id} 角色已经死亡，直接选择下一个角色行动");
             }
+
+            return null;
         }
 
         private void RunActiveSkill(PVEHeroModel heroModel)
@@ -102,9 +100,7 @@
         
         private void RunTriggerSkill()
         {
-            // The list is reused across actions, so it is cleared first. ToArray below hands the
-            // buffer its own array.
-            _triggerSkills.Clear();
+            var triggerSkills = new List<PVESkillModel>();
             // Unlike the active step, dead heroes are not skipped here; whether one returns a
             // skill is up to SelectSkill.
             foreach (var player in _data.AllHeroList)
@@ -112,11 +108,11 @@
                 PVESkillModel skillLogic = player.Skill.SelectSkill(PVESkillTriggerTiming.AfterAction);
                 if (skillLogic != null)
                 {
-                    _triggerSkills.Add(skillLogic);
+                    triggerSkills.Add(skillLogic);
                 }
             }
-            BattleLogicHelper.Log($"技能产生  {_triggerSkills.Count}  个其他技能");
-            _skillBuffer.Run(_triggerSkills.ToArray(), HeroRunAction);
+            BattleLogicHelper.Log($"技能产生  {triggerSkills.Count}  个其他技能");
+            _skillBuffer.Run(triggerSkills.ToArray(), HeroRunAction);
         }
     }
 }
